The available-states annotation can produce awkward output. When several lifecycle transitions lead to the same state, that state is listed once per transition. When a request item already carries a Relationships element, a second one is appended next to it, so consumers see two sibling Relationships elements. Each item should end up with a single Relationships element that lists each reachable state exactly once. Anything the request already had in that element should stay. An item with nothing reachable and no prior relationships should still come back unchanged.

For every Relationships/Item child of the request item, the method runs a getItemNextStates query on that item's type and id. The results feed into SetAvailableStates. Today that method always creates a fresh Relationships element and appends it to the item. It then walks every returned item, takes its to_state property item and adds an Item element with that state's type, id and name. If nothing was added, it removes the new Relationships element again.

This has two weaknesses in how the result is shaped. First, getItemNextStates returns one item per transition, not one per target state. A lifecycle that reaches the same state through two transitions (for example, two transitions guarded by different roles) yields two to_state entries with the same id. The loop appends both. Second, SetAvailableStates never looks at what the item already contains. If the client sent the item with its own Relationships element, or is round-tripping a previous response, the item ends up with two sibling Relationships elements. Most consumers read the first one they find, so they would miss the states entirely.

I want SetAvailableStates to reuse an existing direct-child Relationships element when there is one, and create one only when there is none. I also want it to track which states are already listed so each one appears once. I considered a SelectSingleNode("Relationships") lookup. It would work, but a plain walk over ChildNodes that checks for an element named Relationships is just as short. It makes explicit that only a direct child counts, and it avoids XPath for a single name match. I put this in a small FindRelationships helper.

For deduplication I keep a HashSet of keys. The key combines type and id, so an unrelated relationship item already in the element cannot collide with a state just because ids are compared alone. Ids here are GUIDs, so a collision is unlikely anyway, but including the type costs nothing. The set is seeded from the Item children already in the reused element. That way a request that already lists a state, such as a round-tripped response, does not get it listed twice. Seeding happens in a second helper, CollectStateKeys. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive has to come with the change. I use ordinal comparison because the keys are copied verbatim from the server response and from the request. I do not want to guess at a case rule.

The removal step at the end needs care. Today it deletes the Relationships element whenever it has no children. That is right for an element this method created, but wrong for one the request supplied. If a client sent an empty Relationships element, it should come back as it was sent. So removal now happens only when the element was created here and is still empty. A flag set at creation time handles this. The existing comment about the empty element already describes that behaviour and stays accurate once "created" is part of the condition, so I reword it only slightly.

The loop body changes from a nested if into early continues. One continue is for a missing to_state and one is for a key that is already in the set. The Item element written for a new state keeps exactly the same three attributes, type, id and name, in the same order, so each entry looks as it does today. I compute the id once and reuse it for both the key and the attribute.

Take an item whose getItemNextStates response has two transitions, both pointing at a state with id S1 named "In Review". Today the item gains one Relationships element holding two identical Item elements for S1. With the change it gains one Relationships element holding a single Item for S1. Now take an item sent as an Item element with an existing Relationships child holding one Item of some other type, whose next states are S1 and S2. Today it gains a second Relationships element holding S1 and S2. With the change the existing element keeps its original child and receives S1 and S2 after it, so there is one Relationships element with three Item children. If the request had already listed S1 with the same type, only S2 is added.

Some behaviour deliberately does not change. FetchAvailableStates still swallows exceptions and skips error responses, so those items are left untouched. Items with no reachable states and no prior Relationships still come back unchanged. The outer loop still selects only Relationships/Item under the request root, so the states appended under an item's own Relationships are never re-queried in the same call. Main still returns the whole modified request item.

The header comment at the top of the file says the method "appends a Relationships element". That is no longer accurate when one already exists, so I update it to say states go into the item's Relationships element, which is created if needed, and that each state is listed once.

Tests should pin down four things. Duplicate to_state ids across transitions collapse to one entry. An existing Relationships element is reused and its original children are preserved in front of the new states. A state already present in that element is not repeated. And an empty Relationships element supplied by the request survives when no states are found, while one created internally is still removed.

@@ -1,11 +1,13 @@
 /*
  * Annotates each relationship item in a SOAP request with the lifecycle states it can move to
  * next, and returns the whole request item as the response. For each Relationships/Item child it
- * runs a getItemNextStates query on that item's type and id. It then appends a Relationships
- * element that lists each returned to_state by type, id and name. Items whose query throws or
- * returns an error are left unchanged.
+ * runs a getItemNextStates query on that item's type and id. It then lists each returned to_state
+ * by type, id and name inside the item's Relationships element, reusing one the request already
+ * carries or creating it otherwise. Each state is listed once, even when several transitions lead
+ * to it. Items whose query throws or returns an error are left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.IOM;
@@ -62,28 +64,77 @@
 
         private static void SetAvailableStates(XmlElement item, Item response)
         {
-            var relationships = item.OwnerDocument.CreateElement("Relationships");
-            item.AppendChild(relationships);
+            // Reuse a Relationships element the request already carries, so the item never ends
+            // up with two of them.
+            var relationships = FindRelationships(item);
+            var created = relationships == null;
+            if (created)
+            {
+                relationships = item.OwnerDocument.CreateElement("Relationships");
+                item.AppendChild(relationships);
+            }
+
+            var seenKeys = CollectStateKeys(relationships);
             for (var i = 0; i < response.getItemCount(); i++)
             {
                 var toState = response.getItemByIndex(i).getPropertyItem("to_state");
-                if (toState != null)
+                if (toState == null)
                 {
-                    var toStateItem = item.OwnerDocument.CreateElement("Item");
-                    toStateItem.SetAttribute("type", toState.getType());
-                    toStateItem.SetAttribute("id", toState.getID());
-                    toStateItem.SetAttribute("name", toState.getProperty("name"));
-                    relationships.AppendChild(toStateItem);
+                    continue;
                 }
 
+                // Several transitions can lead to the same state; list each state only once.
+                var stateId = toState.getID();
+                if (!seenKeys.Add(StateKey(toState.getType(), stateId)))
+                {
+                    continue;
+                }
+
+                var toStateItem = item.OwnerDocument.CreateElement("Item");
+                toStateItem.SetAttribute("type", toState.getType());
+                toStateItem.SetAttribute("id", stateId);
+                toStateItem.SetAttribute("name", toState.getProperty("name"));
+                relationships.AppendChild(toStateItem);
             }
 
-            // An empty Relationships element is removed, so an item with no reachable states
-            // appears unchanged in the response.
-            if (relationships.ChildNodes.Count == 0)
+            // An empty Relationships element created here is removed, so an item with no
+            // reachable states appears unchanged in the response.
+            if (created && relationships.ChildNodes.Count == 0)
             {
                 item.RemoveChild(relationships);
             }
         }
+
+        private static XmlElement FindRelationships(XmlElement item)
+        {
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.Name == "Relationships")
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static HashSet<string> CollectStateKeys(XmlElement relationships)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode child in relationships.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.Name == "Item")
+                {
+                    keys.Add(StateKey(element.GetAttribute("type"), element.GetAttribute("id")));
+                }
+            }
+            return keys;
+        }
+
+        private static string StateKey(string type, string id)
+        {
+            return type + "|" + id;
+        }
     }
 }
